The binding dialogs' saved widths, heights and splitter positions come back exactly as last stored, however small. A dialog that saves its size while collapsed reopens collapsed, and that size persists across sessions once saved. A form width below 200, a form height below 100 or a splitter position below 25 should no longer be stored; the last accepted value should stay in place. If such a value is already in a user's settings, reading it should give that setting's normal default. Each value is judged on its own. Sizes at or above the limits, all defaults, setting names and every other setting must behave as they do today.

The size properties in this class are bare pass-throughs. BindingFormH casts the indexer's value to int on the way out and hands the caller's value to the indexer on the way in, and the other widths, heights and splitter positions do the same. The comment above BindingFormW says so openly: there is no minimum, and a caller restoring a form size gets back whatever was last saved, zero included.

That is a poor contract for a window size, because of where the numbers come from. The selection form stores its current Height into ReportSelectBindingH, the user binding form stores its Width and Height, and the same properties feed Width when a form is set up. A Windows Forms window that is minimised reports the size of its small stub, not the size it has when open. If a dialog saves at that moment, the stub becomes the remembered size, and the next opening faithfully reproduces it.

Whether each dialog can actually be minimised when it saves depends on its own border and button settings, which still have to be checked. I do not need that answer to justify the change, though. The settings class accepts any int today, and the user's settings file can also hold an odd number for other reasons. A remembered layout value that makes the dialog unusable has no worth to anybody, so the place that remembers it is a sensible place to refuse it.

The alternative is to check in each form before storing. That spreads one rule over several dialogs, each with its own pair of properties, and it does nothing for a bad number that is already saved. Keeping the rule beside the settings means the dialogs go on reading and assigning int properties exactly as they do now, and a dialog that gets its own pair later can follow the same pattern.

I want the rule on both sides of the property. Checking only on reading would let a collapsed height overwrite a good one, so the user would lose a chosen size and fall back to the default. Checking only on writing would keep new bad values out but leave the old ones in force. So StoreSize passes a value to the indexer only when it reaches the limit, and ReadSize returns the stored value only when it reaches the same limit, otherwise the default.

A setter that ignores a value silently needs some thought, since throwing is the usual answer to a bad argument. Here the callers are dialogs saving their layout, probably as they close, and an exception at that point would punish the user for a harmless state. Keeping the previous size is what the user would expect. It does mean that reading straight after such an assignment gives the earlier value, which is a visible difference, so the comments have to say it.

For the limits I take 200 for a form's width, 100 for its height and 25 for a splitter. The form limits sit above a minimised stub and well below the smallest defaults, 600 wide and 450 high, so a user who likes a compact dialog keeps it. The splitter figure matches the default minimum panel size of a SplitContainer, so an ordinary drag to the edge still survives. If one of the containers is configured with a smaller panel minimum, positions under 25 would no longer be remembered; that is worth a look in the forms.

Taking BindingFormH with 28 already in the user's settings: today the getter returns 28 and the dialog is given that height. With the check, 28 is below 100, so the getter returns 500, the number in its DefaultSettingValue. A saved 100 is still returned as 100, because the comparison accepts the limit itself.

For the writing side, suppose ReportSelectBindingH holds 620 and the form then assigns 28. Today the indexer takes 28 and the next read gives 28. Afterwards the assignment leaves 620 in place, and the next read gives 620. In the same way, assigning 0 to OperationSplitterDistance when nothing was ever stored leaves the setting untouched, and it reads as 250.

The fallback must not repeat the defaults as a second set of numbers, because the two would drift apart sooner or later. ApplicationSettingsBase already registers each property with the text of its DefaultSettingValue attribute, reachable through Properties and DefaultValue. DefaultSize parses that text with the invariant culture, which is why System.Globalization comes in. Outside the comments, the attribute stays the only place where 934 or 450 is written down.

Width and height are deliberately judged separately. They are separate settings assigned by separate statements, so treating them as a pair would need a new way to store both together and would have to change every form. The cost is that one odd dimension can be replaced while the other is kept, for instance a default width next to a remembered height. That still gives a usable window. A minimised stub falls under both limits, so in that case both earlier values survive together.

I leave the file of an affected user alone until something good is stored. ReadSize does not write the default back, so a getter stays free of side effects, and the bad number simply has no influence any more. The next acceptable size replaces it in memory and reaches the file on the caller's Save as usual. The keys and the int type are the same as before, so settings that are already saved keep loading. I set no upper limit either, as a sensible maximum depends on the user's screens, which this class knows nothing about.

Several comments have to move with the behaviour. The opening comment should describe the size rule, the note on matching key strings must also cover the two helpers, and the remark that no range is checked has to be narrowed to the direction values it sits above. The claim that zero comes back must go. Direction and angle direction themselves keep their direct access, because I have no basis for deciding which of their values are wrong.

Tests should pin the boundaries: 199 and 200 for a width, 99 and 100 for a height, 24 and 25 for a splitter. Each needs the ignored assignment after a good one, and a read with a too-small number already present. That second state can be reached by assigning through the public indexer with the property's name, which bypasses the helpers. A pass over all twelve size properties is also worthwhile, since a mistyped key or a swapped width and height limit would compile without complaint.

@@ -2,11 +2,15 @@
  * Stores the binding dialogs' per-user choices through ApplicationSettingsBase. Each property
  * reads and writes the base indexer under a key equal to its own name. Until a value has been
  * stored, the property returns the text of its DefaultSettingValue, converted to the property's
- * type. Callers share the single synchronized instance Default. A set changes only the in-memory
+ * type. Form sizes and splitter positions go through ReadSize and StoreSize, which hold them to a
+ * lower limit: a smaller value is not stored, and one found in the user's settings is read as the
+ * default. No other value is checked.
+ * Callers share the single synchronized instance Default. A set changes only the in-memory
  * value, which is written to the user's settings only when Save is called on that instance, and no
  * member here calls it.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace CyteRel.Plugins.Furniture.FurBnd
 {
@@ -24,17 +28,34 @@
         public static FurBindingSettings Default { get { return defaultInstance; } }
 
         /// <summary>
-        /// The string in each indexer call must equal the property name. The base class registers
-        /// one setting per property under that name, so a property renamed without its key fails at
-        /// run time.
+        /// The smallest form width worth remembering. It lies above the width a form reports while
+        /// minimised and well below every default width here.
+        /// </summary>
+        private const int MinFormWidth = 200;
+
+        /// <summary>
+        /// The smallest form height worth remembering, chosen in the same way.
+        /// </summary>
+        private const int MinFormHeight = 100;
+
+        /// <summary>
+        /// The smallest splitter position worth remembering. It equals the default minimum panel
+        /// size of a SplitContainer.
+        /// </summary>
+        private const int MinSplitterDistance = 25;
+
+        /// <summary>
+        /// The string in each indexer, ReadSize and StoreSize call must equal the property name. The
+        /// base class registers one setting per property under that name, so a property renamed
+        /// without its key fails at run time.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool BindingFormByViewFlag { get { return (bool)this["BindingFormByViewFlag"]; } set { this["BindingFormByViewFlag"] = value; } }
 
         /// <summary>
-        /// Direction and angle direction are plain ints, 0 when never saved. The class checks no
-        /// range, so any int a caller stores comes back unchanged.
+        /// Direction and angle direction are plain ints, 0 when never saved. Their range is not
+        /// checked, so any int a caller stores in them comes back unchanged.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -73,28 +94,30 @@
         public bool BindingFormPreViewBig { get { return (bool)this["BindingFormPreViewBig"]; } set { this["BindingFormPreViewBig"] = value; } }
 
         /// <summary>
-        /// The binding dialog starts at 934 by 500. As with every size here, the class sets no
-        /// minimum, so a caller restoring a form size gets back whatever was last saved, zero
-        /// included.
+        /// The binding dialog starts at 934 by 500. As with every form size here, a width below
+        /// MinFormWidth or a height below MinFormHeight is ignored when set and read as the default
+        /// when already saved, so a caller restoring a form never gets a collapsed one. Width and
+        /// height are judged separately.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("934")]
-        public int BindingFormW { get { return (int)this["BindingFormW"]; } set { this["BindingFormW"] = value; } }
+        public int BindingFormW { get { return ReadSize("BindingFormW", MinFormWidth); } set { StoreSize("BindingFormW", value, MinFormWidth); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("500")]
-        public int BindingFormH { get { return (int)this["BindingFormH"]; } set { this["BindingFormH"] = value; } }
-
-        /// <summary>
-        /// Both splitter positions start at 250.
+        public int BindingFormH { get { return ReadSize("BindingFormH", MinFormHeight); } set { StoreSize("BindingFormH", value, MinFormHeight); } }
+
+        /// <summary>
+        /// Both splitter positions start at 250. A position below MinSplitterDistance is treated
+        /// like a form size that is too small.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("250")]
-        public int BindingSplitterDistance { get { return (int)this["BindingSplitterDistance"]; } set { this["BindingSplitterDistance"] = value; } }
+        public int BindingSplitterDistance { get { return ReadSize("BindingSplitterDistance", MinSplitterDistance); } set { StoreSize("BindingSplitterDistance", value, MinSplitterDistance); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("250")]
-        public int OperationSplitterDistance { get { return (int)this["OperationSplitterDistance"]; } set { this["OperationSplitterDistance"] = value; } }
+        public int OperationSplitterDistance { get { return ReadSize("OperationSplitterDistance", MinSplitterDistance); } set { StoreSize("OperationSplitterDistance", value, MinSplitterDistance); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -110,38 +133,38 @@
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("600")]
-        public int ChangeSelectBindingW { get { return (int)this["ChangeSelectBindingW"]; } set { this["ChangeSelectBindingW"] = value; } }
+        public int ChangeSelectBindingW { get { return ReadSize("ChangeSelectBindingW", MinFormWidth); } set { StoreSize("ChangeSelectBindingW", value, MinFormWidth); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("450")]
-        public int ChangeSelectBindingH { get { return (int)this["ChangeSelectBindingH"]; } set { this["ChangeSelectBindingH"] = value; } }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("600")]
-        public int EstimateSelectBindingW { get { return (int)this["EstimateSelectBindingW"]; } set { this["EstimateSelectBindingW"] = value; } }
+        public int ChangeSelectBindingH { get { return ReadSize("ChangeSelectBindingH", MinFormHeight); } set { StoreSize("ChangeSelectBindingH", value, MinFormHeight); } }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("600")]
+        public int EstimateSelectBindingW { get { return ReadSize("EstimateSelectBindingW", MinFormWidth); } set { StoreSize("EstimateSelectBindingW", value, MinFormWidth); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("450")]
-        public int EstimateSelectBindingH { get { return (int)this["EstimateSelectBindingH"]; } set { this["EstimateSelectBindingH"] = value; } }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("600")]
-        public int ReportSelectBindingW { get { return (int)this["ReportSelectBindingW"]; } set { this["ReportSelectBindingW"] = value; } }
+        public int EstimateSelectBindingH { get { return ReadSize("EstimateSelectBindingH", MinFormHeight); } set { StoreSize("EstimateSelectBindingH", value, MinFormHeight); } }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("600")]
+        public int ReportSelectBindingW { get { return ReadSize("ReportSelectBindingW", MinFormWidth); } set { StoreSize("ReportSelectBindingW", value, MinFormWidth); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("450")]
-        public int ReportSelectBindingH { get { return (int)this["ReportSelectBindingH"]; } set { this["ReportSelectBindingH"] = value; } }
+        public int ReportSelectBindingH { get { return ReadSize("ReportSelectBindingH", MinFormHeight); } set { StoreSize("ReportSelectBindingH", value, MinFormHeight); } }
 
         /// <summary>
         /// The user binding dialog starts at 800 by 600.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("800")]
-        public int UserBindingFormW { get { return (int)this["UserBindingFormW"]; } set { this["UserBindingFormW"] = value; } }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("600")]
-        public int UserBindingFormH { get { return (int)this["UserBindingFormH"]; } set { this["UserBindingFormH"] = value; } }
+        public int UserBindingFormW { get { return ReadSize("UserBindingFormW", MinFormWidth); } set { StoreSize("UserBindingFormW", value, MinFormWidth); } }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("600")]
+        public int UserBindingFormH { get { return ReadSize("UserBindingFormH", MinFormHeight); } set { StoreSize("UserBindingFormH", value, MinFormHeight); } }
 
         /// <summary>
         /// Both FindPrevItem flags start true.
@@ -172,5 +195,40 @@
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool LinkPanelToGroup { get { return (bool)this["LinkPanelToGroup"]; } set { this["LinkPanelToGroup"] = value; } }
+
+        /// <summary>
+        /// Returns the stored size, or the setting's default when the stored one is below the
+        /// minimum. The stored value itself is left as it is until a usable one replaces it.
+        /// </summary>
+        private int ReadSize(string key, int minimum)
+        {
+            int stored = (int)this[key];
+            if (stored >= minimum)
+            {
+                return stored;
+            }
+            return DefaultSize(key);
+        }
+
+        /// <summary>
+        /// Stores a size that reaches the minimum. A smaller one is ignored without an error, so
+        /// the last usable size stays in place when a form saves itself while collapsed.
+        /// </summary>
+        private void StoreSize(string key, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                this[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The base class keeps the text of each DefaultSettingValue with the registered setting.
+        /// Reading it from there leaves the attribute as the only place that states the default.
+        /// </summary>
+        private int DefaultSize(string key)
+        {
+            return int.Parse((string)Properties[key].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
